A player who finds no public lobby ends up hosting one, and then waits there for as long as nobody joins. Two players who start at about the same moment can each host an empty room and never meet. A host alone in a public lobby should go back to searching by itself every so often, at moments that differ between players, and host again if nothing turns up. If the lobby it finds is gone before it can join, it should host again rather than stop at a retry. Invite lobbies, and lobbies somebody has already entered, must stay open.

When a public search comes back empty, the player becomes a host. From then on, as long as there is no opponent data, the host branch does its work only inside `if (mWaiting)`. That flag means a connection was already under way, as the comment above the branch says. A host whom nobody has joined has `mWaiting` false, so each tick falls through that branch and nothing changes.

That is fine if other players keep searching after the lobby appears. It fails when two players search at nearly the same time: neither sees a lobby, both create one, and both stop searching. Each is now exactly the opponent the other wants, and neither will ever look again. In a game with few players online this is probably a common way to miss a match, and nothing on the screen tells the player that trying again would help.

The cure is to make an empty public lobby temporary. After a while the host leaves it, runs the same random search as before, and hosts again if that search finds nothing. The neighbouring non-host branch already restarts with `LeaveMatchmaking` followed by `EnterRandomMatchmaking`, so I reuse that pair in `RenewSearch` and do not invent a second way to tear down a lobby.

I considered searching while still hosting, which would avoid closing the room. I don't know whether the manager supports a search from inside a lobby, and the flow here treats searching and being in a lobby as separate states. A host could also find its own lobby. Leaving first costs a short gap in which the room is not available, but it stays on a path the class already uses.

The waiting time must not be the same for everyone. Two hosts who got stuck together created their lobbies together, so a fixed time would have them both leave, both search and both host again in step. I draw the time from `Random.Range` between `VACANT_MIN_DURATION`, 20 seconds, and `VACANT_MAX_DURATION`, 40 seconds. A fresh draw after each renewal means that a pair that misses once is unlikely to keep missing.

Take two stuck hosts with draws of 22 and 35 seconds. Under the present lines both have `mWaiting` false, the inner block is skipped on every tick, and after an hour they are still in separate rooms. Under the new lines the first leaves at 22 seconds and searches. Allowing 1.5 seconds for the usual delay before a result is acted on, it tries to join at about 23.5 seconds, when the second host still has some 11 seconds left and its room is open.

The pair can still collide if their draws fall within that delay of each other. With a 20-second spread and a 1.5-second window that is roughly one chance in seven per round. That seems acceptable, because the next round draws again. A wider spread would lower it further but would make the unlucky player wait longer, so I keep the range moderate.

The collision does create a new situation, though. The first host can find the second one's lobby just before the second one leaves it, and the join then fails. Today an attempt that ends outside a lobby falls into the `mCreating || mJoining` branch, whose comment says a retry is offered in random matchmaking. For somebody who pressed the button a moment ago that is reasonable. For a player who was quietly waiting in a room it would be a step backwards: a background refresh they never asked for would take them out of matchmaking until they noticed the button.

So I remember in `mRenewed` that the current search was started automatically, and I handle a failed join in that case just before the ordinary failure branch. It switches from joining to creating, calls `CreateLobby(false)`, restarts the delay and shows the same create-room text that an empty search shows. If that creation fails as well, `mJoining` is already false, so the ordinary branch takes over and there is no loop. With `mRenewed` false the new condition does not hold, so a first, player-started join that fails is reported exactly as it is now.

I prefer hosting to searching again at that point. A dead lobby that lingers in the search results would be found and fail over and over, whereas hosting ends the attempt in a useful state, and the vacancy timer brings the next search anyway. One thing to check is that the manager accepts `CreateLobby` directly after a failed join without a reset in between. It probably does, since the existing code creates a lobby straight after a search.

Leaving must never hurt someone who has just arrived. There can be a moment when the opponent is seen in the lobby but their data has not come in yet, and the host branch without data is exactly where that moment is handled. `UpdateVacancy` therefore takes `isOpponentFound`, and when it is true it draws a new time and does not count down. A visitor who disappears before sending data also leaves the room with a full period ahead of it.

Invitations are different. A lobby opened for a friend has to be there when the friend finally accepts, so `UpdateVacancy` returns at once when `mInvited` or `mInviting` is set. When a connection was under way, `mWaiting` is true and the countdown of `mAloneTimer` runs as before, because I only turn the condition around and give the idle case its own branch. The comment on that block has to mention the second timer, or it would describe only half of what a host does.

`RenewSearch` sets `mRenewed` after the other two calls, because leaving clears the flags and would wipe it. `Reset` clears the flag and draws the time, so every new session starts with a full period. I set no status text when renewing: no existing text key that I use here fits a host giving up an empty room, and the search outcome replaces the old message shortly after. The visible effect is that the status occasionally goes through the create-room message again. `MenuActionTrigger` adds this component and asks only `HasStartedPlaying` about its progress, and that method keeps its meaning.

Tests should drive the timer with a faked manager. A public host with nobody found and no data should leave and search once its time, somewhere from 20 to 40 seconds, has run out, and not before 20. The same host with an opponent found but no data should stay, as should an inviting host after several minutes. A failed join after an automatic search should lead to one `CreateLobby(false)` and no retry button, while a failed join in a search the player started should still offer the retry.

@@ -19,6 +19,14 @@
 	protected const float WAIT_DURATION		= 25.0f;
 	protected const float DELAY_DURATION		= 1.5f;
 	protected const float ALONE_DURATION		= 3.0f;
+	
+	/// <summary>
+	/// Bounds, in seconds, of the time a public lobby may stand empty before its host searches
+	/// again. The actual time is drawn at random between them, so that two players hosting empty
+	/// lobbies since the same moment do not keep leaving and searching in step.
+	/// </summary>
+	protected const float VACANT_MIN_DURATION	= 20.0f;
+	protected const float VACANT_MAX_DURATION	= 40.0f;
 	
 	/// <summary>
 	/// mActive gates Update's matchmaking logic and mPlaying stops it once a stage load begins;
@@ -36,6 +44,15 @@
 	protected float mAloneTimer;
 	protected float mWaitingTimer;
 	protected float mDelayTimer;
+	/// <summary>
+	/// Time left before the host of an empty public lobby gives it up and searches again.
+	/// </summary>
+	protected float mVacantTimer;
+	/// <summary>
+	/// Set while the current random matchmaking was started by the vacancy timer and not by the
+	/// player; a join that fails then leads back to hosting instead of to a retry.
+	/// </summary>
+	protected bool mRenewed;
 	/// <summary>
 	/// Holds the result array from the host's stage packet send; it is null until that send, which
 	/// also keeps the packet from being sent twice.
@@ -59,6 +76,8 @@
 		mAloneTimer		= ALONE_DURATION;
 		mWaitingTimer	= WAIT_DURATION;
 		mResponse		= null;
+		mRenewed		= false;
+		RestartVacancy();
 	}
 	
 	public bool HasStartedPlaying () {
@@ -97,6 +116,15 @@
 				mSearching = false;
 				mDelayTimer = DELAY_DURATION;
 				text = (mCreating ? LocalizationManager.Instance.GetText("OnlineLobbyNoResultCreateRoom") : LocalizationManager.Instance.GetText("OnlineLobbyResultFoundJoinRoom"));
+			} else if (mRenewed && mJoining && !MultiplayerManager.Instance.IsCreatingLobby() && !MultiplayerManager.Instance.IsJoiningLobby()) {
+				// The lobby found by an automatic search was gone before it could be joined. The
+				// player was waiting as a host and did not ask for that search, so host again; if
+				// this fails too, the branch below reports it.
+				mJoining = false;
+				mCreating = true;
+				MultiplayerManager.Instance.CreateLobby(false);
+				mDelayTimer = DELAY_DURATION;
+				text = LocalizationManager.Instance.GetText("OnlineLobbyNoResultCreateRoom");
 			} else if (mCreating || mJoining) {
 				// Being outside a lobby while neither creating nor joining means the attempt ended
 				// without success; a retry is offered only in random matchmaking.
@@ -139,7 +167,8 @@
 			// may still be held.
 			bool isOpponentFound = MultiplayerManager.Instance.FindOpponentInLobby();
 			// Without opponent data, a non-host reacts at once, while a host only counts down the
-			// alone timer if a connection was already under way (mWaiting).
+			// alone timer if a connection was already under way (mWaiting). A host without such a
+			// connection counts down the vacancy timer of its public lobby instead.
 			if (!MultiplayerManager.Instance.HasOpponentData()) {
 				if (!MultiplayerManager.Instance.IsGameHost()) {
 					// Random flows restart a fresh search; the text chosen before the restart is
@@ -152,7 +181,9 @@
 						EnterRandomMatchmaking();
 					}
 				} else {
-					if (mWaiting) {
+					if (!mWaiting) {
+						UpdateVacancy(isOpponentFound);
+					} else {
 						mAloneTimer -= Time.deltaTime;
 						if (!MultiplayerManager.Instance.IsGameHost() || mAloneTimer <= 0.0f) {
 							mWaiting = false;
@@ -261,6 +292,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a new random time for which a public lobby may stand empty.
+	/// </summary>
+	protected void RestartVacancy () {
+		mVacantTimer = Random.Range(VACANT_MIN_DURATION, VACANT_MAX_DURATION);
+	}
+
+	/// <summary>
+	/// Called on each tick in which this player hosts a lobby, holds no opponent data and has no
+	/// connection under way. Once a public lobby has stood empty for long enough, the host goes
+	/// back to searching, since another player may be hosting an empty lobby as well.
+	/// </summary>
+	protected void UpdateVacancy (bool isOpponentFound) {
+		// An invite lobby has to stay open until the invited player arrives.
+		if (mInvited || mInviting) {
+			return;
+		}
+		// Somebody is in the lobby and only their data is outstanding, so it is not empty.
+		if (isOpponentFound) {
+			RestartVacancy();
+			return;
+		}
+		mVacantTimer -= Time.deltaTime;
+		if (mVacantTimer <= 0.0f) {
+			RenewSearch();
+		}
+	}
+
+	/// <summary>
+	/// Gives up the empty lobby and starts a fresh public search on the player's behalf. The
+	/// status text is left alone until that search has a result.
+	/// </summary>
+	protected void RenewSearch () {
+		LeaveMatchmaking();
+		EnterRandomMatchmaking();
+		// Set last, because leaving clears every flag.
+		mRenewed = true;
+	}
+
 	public void EnterRandomMatchmaking () {
 		EnterMatchmaking(false, false);
 	}
